The 3D network dialog accepts any text that parses as a number when the user presses OK. A node diameter of 0, a negative height or a wall thickness of "NaN" or infinity all pass, and the Get methods then hand impossible geometry to the caller. An OK close should be blocked, with the existing invalid-values message, unless every needed size is a positive, finite number.

Today the closing handler only asks whether each field can be parsed. For tb_X, tb_H and tb_sp, and for tb_Y when the rectangular choice is selected, it calls double.TryParse and counts a failure only when parsing fails. The parsed value is thrown away. TryParse accepts "0", "-0.5" and the culture's NaN and infinity symbols, so all of these count as valid. None of them describes a real node diameter, width, height or wall thickness. For example, tb_X = "-0.5" gives c = 0 today, the dialog closes with OK, and GetX returns -0.5. The same goes for tb_sp = "0", where Getsp returns 0.

The dialog's job is to collect node dimensions and wall thickness, so accepting non-physical numbers is a gap in its own validation. It is not a generic input concern. The fix is to tighten the one test the handler already applies. A field now counts as valid only when it parses and the value is greater than zero and not infinite. NaN needs no separate check, because NaN > 0 is false. I put that test in a small private helper that takes the text and returns a bool. The handler then calls it once per field instead of repeating TryParse plus two comparisons four times. The structure stays as it is: the failure counter, the rectangular-only check on tb_Y, the message text and e.Cancel all remain. A user who gets something wrong sees the same message and keeps the same editable text.

I considered doing the check in the Get methods, by throwing or clamping there. That would break the existing contract, in which the closing handler is the gate and the getters simply read accepted values with Convert.ToDouble. It would also give callers exceptions instead of a dialog the user can correct. Keeping all rejection in the closing handler keeps the getters unchanged. The defaults "0.5", "0.7", "0.5" and "0.05" are all positive, so a dialog closed with its defaults still passes. GetY still returns 0 for circular nodes, because the tb_Y check stays behind the SelectedIndex != 0 condition, and that disabled box is never validated.

Edge cases: "0" and "-0" are both rejected, since -0 > 0 is false. Very small positives like "0.0001" pass, because I am not adding any domain limit the code gives no basis for, such as thickness against diameter. The culture-dependent parsing is unchanged, so the getters still read the text exactly as the validator did. The file's header comment says the handler blocks a close while a field "fails to parse as a double". That becomes incomplete, so it needs rewording to say positive, finite number.

A test should set tb_sp to "0" or tb_X to "-1", close with DialogResult.OK, and check that the close is cancelled. The same check should hold for the NaN symbol. It should also confirm that the defaults still close normally, and that an invalid tb_Y is ignored while the circular choice is selected.

@@ -1,8 +1,8 @@
 /*
  * Dialog that collects settings for a 3D pressure network: a resolve flag, the node shape, node
  * dimensions and wall thickness. The constructor fills in defaults and translates the captions
- * through TranslationManager. The closing handler blocks an OK close while any needed field fails
- * to parse as a double. The Get methods then read the accepted values, and GetY gives 0 for
+ * through TranslationManager. The closing handler blocks an OK close while any needed field is not
+ * a positive, finite double. The Get methods then read the accepted values, and GetY gives 0 for
  * circular nodes, whose second-dimension box is disabled.
  */
 using System;
@@ -46,24 +46,23 @@
             if (DialogResult == DialogResult.OK)
             {
                 int c = 0;
-                double d=0;
-                if (!double.TryParse(tb_X.Text, out d))
+                if (!IsPositiveValue(tb_X.Text))
                 {
                     c += 1;
                 }
                 // The second dimension is checked only for the rectangular choice, matching GetY.
                 if (cb_tipoNodi.SelectedIndex != 0)
                 {
-                    if (!double.TryParse(tb_Y.Text, out d))
+                    if (!IsPositiveValue(tb_Y.Text))
                     {
                         c += 1;
                     }
                 }
-                if (!double.TryParse(tb_H.Text, out d))
+                if (!IsPositiveValue(tb_H.Text))
                 {
                     c += 1;
                 }
-                if (!double.TryParse(tb_sp.Text, out d))
+                if (!IsPositiveValue(tb_sp.Text))
                 {
                     c += 1;
                 }
@@ -75,6 +74,18 @@
                     e.Cancel = true;
                 }                
             }
+        }
+
+        // Dimensions and wall thickness must be real sizes: a value that parses but is zero,
+        // negative, NaN or infinite would still describe an impossible node.
+        private bool IsPositiveValue(string text)
+        {
+            double d;
+            if (!double.TryParse(text, out d))
+            {
+                return false;
+            }
+            return d > 0 && !double.IsInfinity(d);
         }
 
         private void Cb_tipoNodi_SelectedIndexChanged(object sender, EventArgs e)
